The water-effect tests check what a still surface looks like only in its first frame. Several cases pass an amplitude of 0 and ask for 4 frames, yet nothing confirms that the right number of frames comes back, or that frames after the first match it. A still surface that still shifted rows in later frames, whether through damping or phase, would go unnoticed. I want the tests to pin down that amplitude 0 gives exactly the requested number of frames and that every one is the same exact mirror, whatever the damping and frame count.

Two tests use an amplitude of 0: the flip-mode theory and the white-line/overlap theory. Both call MakeImageArray with a frame count of 4 and immediately index [0]. They check that frame 0 holds unshifted rows of the picture. They say nothing about how long the array is or about frames 1 to 3. The default-settings test checks the frame count of 24 but uses a non-zero amplitude. So the promise that zero amplitude means still water only holds for frame 0 today.

This is a real gap. The rippled case in the default test shows that the sideways shift depends on the reflection row: rows 0..7 shift by 0, 5, 0, -5, 0, 5, 0, -5 in frame 0. The shift also changes from frame to frame, since frames 0 and 12 differ. The damping test shows damping changes how much each row moves. A bug that let the phase or the damping term leak into the shift when the amplitude is 0 would pass every current check. Frame 0 would look fine because of where the phase starts, while the later frames would wobble.

I add two small helpers. FramesEqual compares the sizes of two frames, then reuses RowsEqual over the full height. RowsEqual already walks every column up to W, which is the width of every frame these tests make. AssertStill takes the frame array and the count that was asked for. It asserts the length first, then asserts that every frame from 1 on equals frame 0.

In both zero-amplitude theories, I change frame to a frames array and call AssertStill(frames, 4) before taking frames[0]. Their existing per-pixel checks stay exactly as they are. This only sharpens them: every flip mode, and every white-line and overlap combination, must now also yield four identical frames.

Damping and frame count are not covered by those theories, because both use damping 1 and four frames. So I add a Fact with two calls, kept literal to match the way the other Facts in the file pass their numbers. The first call uses damping 0 and 8 frames, the second damping 10 and 24 frames. Both use a white line, flip mode 2, no overlap and amplitude 0. Each array must be still and have its requested length. Frame 0 of the first must be the exact row mirror starting one row below the line. Frame 0 of each must equal frame 0 of the other, so damping changes nothing when there is no amplitude.

Here are the values for the calm call with a white line and 8 frames. The picture is 16 by 12, so the white-line theory's numbers give frames of 16 by 25 with the reflection starting at row 13. Today only that call's first frame is even implicitly covered, since the theories use 4 frames. With the new lines, the array must hold 8 frames. In every one, row 13 must equal picture row 11 and row 24 must equal picture row 0, because the check maps reflection row H + 1 + y to picture row H - 1 - y for y from 0 to 11. For the damped call with 24 frames, all 24 must also match the first calm frame pixel for pixel.

One risk is that a damping of 10 with zero amplitude might behave oddly inside the producer, for instance if damping ends up dividing something. The damping test already runs damping 10, and a zero amplitude should probably just multiply any shift away, so I expect both calls to succeed. If they do not, that is exactly the kind of fault these cases are meant to catch. I leave the frame-count expectations tied to the numbers passed, 4, 8 and 24. I do not assert anything about counts the file never uses, such as 1 or 2, because nothing here shows how the producer treats them.

No existing assertion is dropped or loosened. Each zero-amplitude case keeps its pixel checks and gains the length and stillness checks. The default-settings and damping tests stay untouched, because they deal with a moving surface.

@@ -46,6 +46,22 @@
         return true;
     }
 
+    // True when the two frames have the same size and every pixel is equal.
+    private static bool FramesEqual(Bitmap a, Bitmap b)
+    {
+        return a.Size == b.Size && RowsEqual(a, b, 0, a.Height);
+    }
+
+    // The requested number of frames came back and none of them moves away from the first.
+    private static void AssertStill(Bitmap[] frames, int frameCount)
+    {
+        Assert.Equal(frameCount, frames.Length);
+        for (int f = 1; f < frames.Length; f++)
+        {
+            Assert.True(FramesEqual(frames[0], frames[f]));
+        }
+    }
+
     [Fact]
     public void DefaultSettingsGiveLoopOfFramesWithPictureOnTopAndRipplingMirrorBelow()
     {
@@ -90,7 +106,9 @@
     public void FlipModeMirrorsColumnsRowsOrBoth(byte flipXYNone, bool columnsMirrored, bool rowsMirrored)
     {
         Bitmap picture = MakePicture();
-        Bitmap frame = AppWaterEffectFrames.MakeImageArray(picture, false, flipXYNone, 0, 30, 1, 4, 0)[0];
+        Bitmap[] frames = AppWaterEffectFrames.MakeImageArray(picture, false, flipXYNone, 0, 30, 1, 4, 0);
+        AssertStill(frames, 4);
+        Bitmap frame = frames[0];
 
         for (int y = 0; y < H; y++)
         {
@@ -110,7 +128,9 @@
     public void WhiteLineAndOverlapPlaceTheReflection(bool whiteLine, byte fix, int frameHeight, int reflectionTop)
     {
         Bitmap picture = MakePicture();
-        Bitmap frame = AppWaterEffectFrames.MakeImageArray(picture, whiteLine, 2, fix, 30, 1, 4, 0)[0];
+        Bitmap[] frames = AppWaterEffectFrames.MakeImageArray(picture, whiteLine, 2, fix, 30, 1, 4, 0);
+        AssertStill(frames, 4);
+        Bitmap frame = frames[0];
 
         // The last row of the picture that the reflection leaves visible.
         int lastRow = System.Math.Min(reflectionTop, H) - 1;
@@ -124,6 +144,26 @@
                 Assert.Equal(Color.White.ToArgb(), Pixel(frame, x, H));
             }
         }
+    }
+
+    [Fact]
+    public void ZeroAmplitudeGivesStillExactMirrorWhateverTheDampingAndFrameCount()
+    {
+        Bitmap picture = MakePicture();
+        Bitmap[] calm = AppWaterEffectFrames.MakeImageArray(picture, true, 2, 0, 30, 0, 8, 0);
+        Bitmap[] damped = AppWaterEffectFrames.MakeImageArray(picture, true, 2, 0, 30, 10, 24, 0);
+
+        AssertStill(calm, 8);
+        AssertStill(damped, 24);
+        // Every row of the reflection is the picture's row mirrored, with no sideways shift.
+        for (int y = 0; y < H; y++)
+        {
+            for (int x = 0; x < W; x++)
+            {
+                Assert.Equal(Pixel(picture, x, H - 1 - y), Pixel(calm[0], x, H + 1 + y));
+            }
+        }
+        Assert.True(FramesEqual(calm[0], damped[0]));
     }
 
     [Fact]
